When every spawn spot matching a player's takeoff location and aircraft type is occupied, the spawn queue answers at once with the first tagged spot, whatever its location or type, and without checking that it is clear. A spot that would be free a second or two later is never reconsidered. Let a game set how many times such a request may be tried again before it gets that last-resort spot, without holding up the other players in the queue. Requests that match no spot should not wait, and a game that sets nothing must behave as it does today.

The queue handles one request per pass, and a pass runs once a second. SlowUpdate hands the oldest player to FindSpawnSpot and then removes index 0 from requestQ, locationQ and acfTypeQ, whatever came of the search. FindSpawnSpot either sends the name of a clear candidate and returns, or falls through to the bottom, logs "Spawn Failed" and sends spawnSpots[0].name. Each request therefore gets exactly one look at the world, and the answer from that look is final.

That is harsh, because an occupied spot is usually a passing state. An aircraft that has just spawned is about to roll away, so the same search a little later may well succeed. The fallback, on the other hand, is a poor answer: the first tagged spot need not contain the requested location or aircraft type in its name, and nothing on that path tests whether it is clear. Giving a blocked request a few more looks is the natural improvement.

I want this to be a limit the game sets, not a fixed new rule. The component is attached at runtime through AddComponent in at least one place, so whatever default the field carries is what that scene gets. A public int with a default of 0 keeps today's outcome there, and a scene that wants waiting can set it on the component that AddComponent returns or in the inspector. In a network game the value that counts is the one on the master client, since that is where the queue is served.

The file already shows the pattern for per-request data: parallel lists kept in step by index. A fourth list, retryQ, holding the number of retries already spent, fits that pattern. Folding everything into one request class would be tidier, but the three existing lists are public and other code may read them, so I leave their types and names alone. The one burden is that every add and every remove now has to touch four lists, so I put the removal and the requeueing each in one small method where a missed list would stand out.

A blocked request could stay at the head of the queue or go to the back. Staying at the head is simpler, but then one player waiting for a crowded location stalls everyone behind, including those whose own spots are free. Moving it to the back costs the others a single pass. The price is that the setting counts tries and not seconds: with one request in the queue the tries are a second apart, with five in the queue they are about five seconds apart. The comment on the field should say so.

To make the choice in SlowUpdate, FindSpawnSpot has to report whether it sent anything, so it returns a bool, and the last-resort reply moves into its own method. The warning goes with that reply, which means "Spawn Failed" is logged only when the fallback is really sent and not on each pass that ends in waiting. The RPC names and arguments stay as they are, so clients need no knowledge of the waiting; they simply receive RPC_ClearedToSpawn later.

There are two reasons for an unsuccessful search, and only one deserves patience. If activeSpawnSpots holds candidates and all are taken, time can help. If it is empty, no spot name contains both strings, and another pass would almost certainly find the same nothing. So a request waits only when activeSpawnSpots.Count is above 0 and its entry in retryQ is below the limit; otherwise the fallback goes out on that same pass, as it does now.

Take a limit of 2, a single request for "North" and "Heli", one matching spot "North_Heli_1" that is occupied, and "East_Jet_1" as the first tagged spot. Under the present lines the first pass sends "East_Jet_1" and the queue is empty. Under the new ones the first pass finds 0 < 2 and puts the request back with a count of 1, and the second finds 1 < 2 and puts it back with 2. If the spot has cleared by the third pass, "North_Heli_1" is sent. If not, 2 < 2 is false and "East_Jet_1" goes out after all.

With the limit left at 0, the same request meets 0 < 0 on its first pass, which is false, so "East_Jet_1" is sent and the request removed, in the same order as today. A negative limit acts like 0. Now add a second player behind the first, asking for a spot that is free, with the limit at 2 again: the first request moves behind the second on pass one, the second player is cleared on pass two, and the first gets its second look on pass three.

Waiting does lengthen the time a request sits on the master client. If that player leaves meanwhile, the reply is addressed to someone who is gone, and if the master client leaves, the queued request is probably lost with it. Both can already happen to a request that sits behind others, and the bounded count keeps the extra exposure small. I would not add disconnect handling here, but it is a reason to recommend small limits.

A test should pin the default first: with 0, one pass on a blocked request sends the first tagged spot and leaves all four lists empty. With a limit of 2 it should check that a blocked request gets exactly three searches before the fallback, that a spot freed in between is the one sent, that a request matching nothing falls back on its first pass, and that a later request is served while an earlier one waits. After every pass the four lists should have equal length. It also has to be checked that no other script fills requestQ directly, since such an entry would now lack its place in retryQ.

@@ -1,9 +1,10 @@
 /*
  * Hands out spawn points through a queue on the master client, or locally when offline.
  * RequestToSpawn sends the player, takeoff location and aircraft type. RPC_RequestSpawnSpot
- * appends these to three parallel lists that must stay in step by index. Once a second, SlowUpdate
- * serves the oldest request: it keeps the spots whose names contain both strings and replies with
- * the first one clear of aircraft.
+ * appends these, with a retry count, to four parallel lists that must stay in step by index. Once a
+ * second, SlowUpdate serves the oldest request: it keeps the spots whose names contain both strings
+ * and replies with the first one clear of aircraft. If all of them are taken, the request goes to
+ * the back of the queue until it has used up maxSpawnRetries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	public List<PhotonPlayer> requestQ = new List<PhotonPlayer>();
 	public List<string> acfTypeQ = new List<string>();
 	public List<string> locationQ = new List<string>();
+	// How many retries each queued request has already used.
+	public List<int> retryQ = new List<int>();
+	
+	// How often a request whose matching spots are all taken is tried again before it is sent to the
+	// first tagged spot. This counts tries, not seconds: a retry waits for its turn in the queue.
+	// 0 sends the player there at once. Only the value on the master client matters.
+	public int maxSpawnRetries = 0;
 	
 	public List<GameObject> activeSpawnSpots = new List<GameObject>();
 	
@@ -45,14 +53,38 @@
 				}
 			}
 			
-			FindSpawnSpot(requestQ[0]);
-			requestQ.RemoveAt(0);
-			locationQ.RemoveAt(0);
-			acfTypeQ.RemoveAt(0);
+			if(!FindSpawnSpot(requestQ[0])){
+				// Waiting only helps when there are matching spots that may become clear.
+				if(activeSpawnSpots.Count > 0 && retryQ[0] < maxSpawnRetries){
+					RequeueFirstRequest();
+				}else{
+					SendFallbackSpot(requestQ[0]);
+				}
+			}
+			RemoveFirstRequest();
 		}
 	}
 	
-	void FindSpawnSpot (PhotonPlayer sender) 
+	// Copies the oldest request to the back of the queue, with one more retry counted against it.
+	void RequeueFirstRequest () 
+	{
+		requestQ.Add(requestQ[0]);
+		locationQ.Add(locationQ[0]);
+		acfTypeQ.Add(acfTypeQ[0]);
+		retryQ.Add(retryQ[0] + 1);
+	}
+	
+	void RemoveFirstRequest () 
+	{
+		requestQ.RemoveAt(0);
+		locationQ.RemoveAt(0);
+		acfTypeQ.RemoveAt(0);
+		retryQ.RemoveAt(0);
+	}
+	
+	// Sends the first clear candidate to the player. Returns false, and sends nothing, when there is
+	// none.
+	bool FindSpawnSpot (PhotonPlayer sender) 
 	{  
 		for(int i=0; i < activeSpawnSpots.Count; i++)
 		{
@@ -78,11 +110,17 @@
 				}else{
 					photonView.RPC("RPC_ClearedToSpawn", sender, mySpawnSpot.name);
 				}
-				return;
+				return true;
 			}
 		}
 		
-		// When no candidate is clear, or none matched, the first tagged spot is sent anyway.
+		return false;
+	}
+	
+	// When no candidate is clear and no retries are left, or none matched, the first tagged spot is
+	// sent anyway.
+	void SendFallbackSpot (PhotonPlayer sender) 
+	{
 		Debug.LogWarning("Spawn Failed");
 		if(PhotonNetwork.offlineMode){
 			RPC_ClearedToSpawn(spawnSpots[0].name);
@@ -97,6 +135,7 @@
 		requestQ.Add(sender);
 		locationQ.Add(location);
 		acfTypeQ.Add(acfType);
+		retryQ.Add(0);
 	}
 	
 	[RPC]
